The clock's one-line summary shows a countdown to the next event, but it does not count down. Its text is only rewritten when the navigation timeline is rebuilt, and never while the clock's full content is hidden, which is when someone is most likely to rely on it. It can show a stale time, an event already passed, or the previous vessel's event. It should stay current to the second whether or not the full content is showing, and say which event it counts to. The event rows should look and behave as they do now.

The summary string is written at the very end of Refresh, behind two separate obstacles. The first is the gate near the top of the event work, which returns early when the 0.1 s interval has not elapsed and also whenever the readout grid is not visible in the tree. The second is the summary's own check, which compares _miniKey with the navigation generation and skips the write if they match. Either one alone is enough to freeze the countdown.

The visibility gate makes sense for the rows, since nobody sees them while the grid is hidden. The summary is different: going by its name, it is probably what the panel shows in place of the full content. So the text stops updating in the state where it is the only thing on display. I still have to check how the panel host uses it, but a summary that needs the full content visible is wrong either way.

The generation check is the second half of the cause. The generation says when the timeline changed, not when the remaining time changed. Take an event of kind 2 that is 90.3 s away when the generation is 7. The summary is written with the countdown for 90.3 s and _miniKey becomes 7. Ten seconds later, with the generation still 7, the row's key has moved from one ending in 91 to one ending in 81, so the row is rewritten, but the summary still holds the text for 90.3 s.

A vessel switch shows the same fault. VesselChanged bypasses the interval, but not the visibility half of the condition. With the grid hidden, a switch therefore leaves the previous vessel's countdown in place. An event that passes while the grid is hidden is likewise never dropped, because the test on EvalTime that would skip it sits below the return.

The smallest fix would be to replace the generation with a per-second key at the bottom of the method. That cures the visible case only. Moving just the summary block above the gate does not work either, because it needs the soonest event, and that is a by-product of the loop that also fills the rows. The real problem is that collecting events and writing rows are one loop. I want them apart: collect, then write the summary, then write the rows if they can be seen.

So Refresh keeps the clock readouts and the gate, and hands over to three steps. CollectUpcoming walks the timeline, skips anything at or before the current evaluation time, keeps events in timeline order and notes the one with the least EvalTime. RefreshMini reads that result. RefreshRows does the row work from the same array. The collected events live in fields, so a refresh no longer allocates a fresh array of candidates each time. The array has eight slots, one per row, so the limit on how many events are considered is unchanged.

The timer needs care. Today it is not reset while the grid is hidden, which is what makes the rows rebuild on the first visible frame. If collection runs while hidden, the timer has to be reset there too, or the timeline would be walked on every frame. That would lose the immediate rebuild, so I carry the fact separately in _rowsStale. It is set whenever events are collected without the rows being written, and a visible grid with stale rows passes the gate regardless of the interval.

Suppose the grid has been hidden for a while, the last hidden collection was 0.04 s ago, and the grid now appears. The present condition sees a timer far beyond 0.1 and rebuilds. With a shared timer and no flag, 0.04 would fail the interval and old rows would stay up for several more frames. With the flag, visible and _rowsStale are both true and the rows are written in that frame. If the grid blinks off and on between two collections, the flag stays false and the interval decides, as it does now.

For the summary's key I reuse the one the rows already have: the kind in the high 32 bits and the rounded-up seconds in the low ones. Kind 2 at 90.3 s gives 8589934683, and at 89.9 s gives 8589934682, so the text is rewritten once as the second goes by and left alone on refreshes in between. I put the expression in EventKey so the rows and the summary cannot drift apart in what they count as a change.

The key alone is not quite sufficient once the summary carries a name. Two events of the same kind can concern different bodies and have the same seconds remaining, for instance when the timeline is replanned while time stands still. I therefore compare the body id as well, and a vessel switch always forces a rewrite, since the name is built with the vessel as an input. Apart from those cases a wrong name could last at most until the next second, but there is no reason to permit even that.

Naming the event matters because a bare countdown does not say what it is for. The soonest event can change from one kind to another between two glances, and the number simply jumps. EventName is already there and takes the same world, vessel and event, so the summary should use the rows' wording and not grow a second vocabulary. The name goes first, then the existing countdown prefix and time, separated by the same three spaces the settling note uses. The text becomes longer, and whether the panel has room for a long body name should be checked on screen.

When nothing is upcoming, the soonest index stays at -1 and the summary is cleared together with its key and body id. Resetting the key means the next event to appear is always written. The empty result is the same string as today, so whatever treats an empty summary as nothing to show should carry on unaffected. The catalogue creates the instrument from the services alone, and that construction stays as it is.

The row pass keeps its logic. It takes its generation, warp lead and warping flag itself, since nothing else in Refresh uses them, and the generation is still read after the navigation update. The rows are still filled in the same order, the soonest is still the one emphasised, and rows past the count are still unbound. The added cost is a short walk of the timeline ten times a second while the grid is hidden, which seems a fair price for a correct line.

A test should pin down the hidden case first: with the grid out of the tree and one generation throughout, advancing the time by more than a second changes the summary, and passing the event moves it to the next one or empties it. Next come a vessel switch while hidden, and two events of one kind and equal remaining seconds with different bodies. Last, showing the grid less than 0.1 s after a hidden collection should fill the rows on that very frame. The present code already does that, and it is the behaviour this restructuring could most easily break.

@@ -16,8 +16,8 @@
 public sealed class ClockInstrument : IHudInstrument
 {
     /// <summary>
-    /// Event rows are rebuilt at most once per 0.1 s of real time; the clock readouts above them
-    /// are updated every frame.
+    /// The upcoming events are collected, and the mini line and the visible rows written from them,
+    /// every 0.1 s of real time; the clock readouts above them are updated every frame.
     /// </summary>
     const double RefreshSeconds = 0.1;
     const double SoonSeconds = 10.0;
@@ -61,6 +61,17 @@
     private double _sinceRefresh = double.MaxValue;
     private string _miniSummary = "";
     private long _miniKey = long.MinValue;
+    private string _miniBodyId;
+    /// <summary>
+    /// The upcoming events as last collected, one slot per row of the pool. Only the first _shown
+    /// entries are valid.
+    /// </summary>
+    private readonly HudEvent[] _upcoming = new HudEvent[8];
+    private int _shown;
+    // Index into _upcoming, or -1 when there is no upcoming event.
+    private int _soonest = -1;
+    // Events were collected while the grid was hidden, so the rows lag behind them.
+    private bool _rowsStale;
     // The world the rows' warp actions act on.
     private WorldState _world;
 
@@ -248,10 +259,7 @@
 
         // Dirty-gated: the formatted strings differ only when a second goes by.
         frame.Navigation.Update(frame);
-        long serial = frame.Navigation.Generation;
         double now = frame.World.EvalTime;
-        double lead = MapViewController.BurnPointWarpLeadFor(frame.World);
-        bool warping = _services.TimeWarp()?.EffectiveRate > 1;
         // The primary readout is rewritten only when its countdown key changes.
         long metKey = MissionClock.CountdownKey(frame.World.UniverseTime.Seconds);
         if (_metKey != metKey)
@@ -270,32 +278,86 @@
         _rows.Text(_warpRow, ReadoutText.Warp(_services.TimeWarp()?.EffectiveRate ?? double.NaN), AppTheme.Deck.Ink);
 
         _sinceRefresh += frame.RealDelta;
-        // While the grid is hidden the row work is skipped but the timer is not reset, so the
-        // first visible frame rebuilds at once.
-        if ((_sinceRefresh < RefreshSeconds && !frame.VesselChanged) || !_rows.Grid.IsVisibleInTree())
+        // The mini line needs the events even while the grid is hidden; only the row work is
+        // skipped then. Rows left stale that way are rebuilt on the first visible frame.
+        bool visible = _rows.Grid.IsVisibleInTree();
+        if (_sinceRefresh < RefreshSeconds && !frame.VesselChanged && !(visible && _rowsStale))
         {
             return;
         }
         _sinceRefresh = 0;
-
-        int shown = 0;
-        int soonest = -1;
-        // Events are kept in pool order so the soonest index and the second pass can refer back to
-        // them.
-        var candidates = new HudEvent[_events.Length];
-        for (int i = 0; i < frame.Navigation.Timeline.Count && shown < _events.Length; i++)
+        CollectUpcoming(frame, now);
+        RefreshMini(frame, now);
+        _rowsStale = !visible;
+        if (visible)
+        {
+            RefreshRows(frame, now);
+        }
+    }
+
+    // Takes the events still ahead, in timeline order and at most one per row, and finds the
+    // soonest of them.
+    private void CollectUpcoming(HudFrame frame, double now)
+    {
+        _shown = 0;
+        _soonest = -1;
+        for (int i = 0; i < frame.Navigation.Timeline.Count && _shown < _upcoming.Length; i++)
         {
             var evt = frame.Navigation.Timeline[i];
             if (evt.EvalTime <= now)
             {
                 continue;
             }
-            candidates[shown] = evt;
-            // Kind goes in the high 32 bits and whole seconds remaining in the low 32. For
-            // example, kind 2 at 90.3 s gives (2 << 32) | 91. The text changes only when the
-            // rounded-up second or the kind changes.
-            long key = ((long)(uint)evt.Kind << 32) | (uint)(long)Math.Ceiling(evt.SecondsFrom(now));
-            var row = _events[shown];
+            _upcoming[_shown] = evt;
+            // The soonest event is the one with the least time remaining, not the first row.
+            if (_soonest < 0 || evt.EvalTime < _upcoming[_soonest].EvalTime)
+            {
+                _soonest = _shown;
+            }
+            _shown++;
+        }
+    }
+
+    // Kind goes in the high 32 bits and whole seconds remaining in the low 32. For example, kind 2
+    // at 90.3 s gives (2 << 32) | 91. A countdown's text changes only when the rounded-up second or
+    // the kind changes.
+    private static long EventKey(in HudEvent evt, double now) =>
+        ((long)(uint)evt.Kind << 32) | (uint)(long)Math.Ceiling(evt.SecondsFrom(now));
+
+    // The mini line carries the soonest event's name and countdown, and is empty without one.
+    private void RefreshMini(HudFrame frame, double now)
+    {
+        if (_soonest < 0)
+        {
+            _miniKey = long.MinValue;
+            _miniBodyId = null;
+            _miniSummary = "";
+            return;
+        }
+        var evt = _upcoming[_soonest];
+        long key = EventKey(in evt, now);
+        // The key does not tell bodies or vessels apart, and the name depends on both.
+        if (_miniKey == key && _miniBodyId == evt.BodyId && !frame.VesselChanged)
+        {
+            return;
+        }
+        _miniKey = key;
+        _miniBodyId = evt.BodyId;
+        _miniSummary = EventName(frame.World, frame.Vessel, in evt) + "   "
+            + Loc.T("T - ") + MissionClock.FormatCountdown(evt.SecondsFrom(now));
+    }
+
+    // Writes the collected events to the row pool; called only while the grid is visible.
+    private void RefreshRows(HudFrame frame, double now)
+    {
+        long serial = frame.Navigation.Generation;
+        double lead = MapViewController.BurnPointWarpLeadFor(frame.World);
+        bool warping = _services.TimeWarp()?.EffectiveRate > 1;
+        for (int i = 0; i < _shown; i++)
+        {
+            var evt = _upcoming[i];
+            long key = EventKey(in evt, now);
+            var row = _events[i];
             if (!row.Box.Visible)
             {
                 row.Box.Visible = true;
@@ -322,13 +384,6 @@
                 row.CountdownKey = key;
                 row.Countdown.Text = MissionClock.FormatCountdown(evt.SecondsFrom(now));
             }
-            _events[shown] = row;
-            // The soonest event is the one with the least time remaining, not the first row.
-            if (soonest < 0 || evt.EvalTime < candidates[soonest].EvalTime)
-            {
-                soonest = shown;
-            }
-            shown++;
         }
         // The next event of each kind is handed over above, so "the" event is an identity of kind
         // and body, not of position; it reads "settling" while the warp it asked for converges.
@@ -344,14 +399,14 @@
             ? Loc.T("Settling")
             : null;
 #endif
-        for (int i = 0; i < shown; i++)
+        for (int i = 0; i < _shown; i++)
         {
             // A null body id and an empty one count as the same body.
-            bool wantedOne = haveWanted && candidates[i].Kind == wanted.Kind
-                && (candidates[i].BodyId ?? "") == (wanted.BodyId ?? "");
+            bool wantedOne = haveWanted && _upcoming[i].Kind == wanted.Kind
+                && (_upcoming[i].BodyId ?? "") == (wanted.BodyId ?? "");
             // Every shown row is bound before the wanted check, so non-wanted rows get their name
             // and emphasis too.
-            Bind(_events[i], frame.World, frame.Vessel, candidates[i], i == soonest);
+            Bind(_events[i], frame.World, frame.Vessel, _upcoming[i], i == _soonest);
             if (!wantedOne)
             {
                 continue;
@@ -371,23 +426,13 @@
                 continue;
             }
             _events[i].CountdownKey = noteKey;
-            _events[i].Countdown.Text = note ?? MissionClock.FormatCountdown(candidates[i].SecondsFrom(now));
+            _events[i].Countdown.Text = note ?? MissionClock.FormatCountdown(_upcoming[i].SecondsFrom(now));
         }
         // Rows past the shown count are hidden and unbound.
-        for (int i = shown; i < _events.Length; i++)
+        for (int i = _shown; i < _events.Length; i++)
         {
             Unbind(_events[i]);
         }
-        _empty.Visible = shown == 0;
-
-        // The mini line carries the soonest event's countdown, rewritten when the timeline changes.
-        if (_miniKey != serial)
-        {
-            _miniKey = serial;
-            // With no shown event the mini summary is empty.
-            _miniSummary = shown == 0 || soonest < 0
-                ? ""
-                : Loc.T("T - ") + MissionClock.FormatCountdown(candidates[soonest].SecondsFrom(now));
-        }
+        _empty.Visible = _shown == 0;
     }
 }
